The shell keeps its reload-on-change handler attached through a remove-then-add trick in ReloadAll, on top of a separate subscription in the constructor. It takes a comment to explain why this does not double the handler, and it never lets go of a repository the session has replaced. After the session is locked and reopened with a different repository, the old one can still reload the visible page. The shell should plainly know which repository it listens to. It should move that single subscription when the session's repository changes and drop it when there is none.

Today the shell subscribes OnDataChanged to the repository's Changed event in two places. The constructor does it directly with session.Repo.Changed += OnDataChanged. Then ReloadAll runs, at the end of the constructor and on every later call, and does repo.Changed -= OnDataChanged followed by repo.Changed += OnDataChanged. A long comment is needed to explain that removing before adding leaves exactly one subscription. The idiom works only because removing a delegate that is already present takes out one copy and re-adding puts one back. A reader has to know that rule to believe the handler is not doubled.

That trick also hides a gap. It only ever touches the repository the session holds right now. ReloadAll is called from outside whenever the existing shell is reused, and the shell is kept alive across a lock and unlock. So the repository is probably swapped for a new object when the session reopens, and the `repo is not null` check suggests it can be absent in between. In that case the old repository keeps its subscription for good, because nothing ever detaches it. If it raises Changed again, it reloads the current page, and it also keeps the shell reachable from the old repository.

Take one example. The shell is built on repository A, then locked, then reopened on repository B, and ReloadAll runs. Under the present lines A holds one OnDataChanged handler from the constructor, since the reload removed it and re-added it. B also holds one. A Changed on A still calls SelectedPage.Reload(). Under the new lines A holds none and B holds one. If ReloadAll runs again and the session still returns A, the present code leaves A at one handler, and the new code returns early and also leaves A at one.

I want the shell to remember which repository it is attached to and how to detach from it. A small private method will compare the session's current repository with the remembered one using ReferenceEquals and do nothing if they match. Otherwise it runs the stored detach action, forgets it, records the new repository, and attaches to it if it is not null. The detach is stored as a closure over the local repo, `() => repo.Changed -= OnDataChanged`. I do this because I do not want to name the repository's type in a field here. The remembered repository is therefore held as object, which is all ReferenceEquals needs. The Action is written fully qualified as System.Action so it does not depend on an extra using directive.

I considered keeping the constructor's direct subscription and only moving the swap logic into ReloadAll. That would still leave two code paths that each assume they are the only subscriber. Because the constructor already ends by calling ReloadAll, its direct subscription can simply go. Then one method owns the subscription. The constructor comment that says ReloadAll performs the first reload gets updated to say that ReloadAll also subscribes to the repository.

I also considered subscribing once in the constructor and never moving it. That is exactly the assumption that fails when the repository object changes. Another option is to clear the subscription in Lock. That would spread the bookkeeping over two methods, and Lock's backup-then-lock order is not something I want to touch here. The comparison in ReloadAll is enough, because it runs whenever the shell is reused after unlocking.

ReloadAll then reads as a short sequence. It attaches to the current repository, sets ShopName from repo.ShopInfo().Name when the repository is present, calls UpdateLicense, and reloads SelectedPage. The shop name and license mirroring stay in the same order as now. The null check on the repository stays around the ShopInfo call. UpdateLicense and the license banner texts are left exactly as they are.

There are a few edge cases. If the session has no repository when ReloadAll runs, the previous repository is now detached and nothing new is attached, whereas today the old handler would stay. One more difference shows up only when the session has no repository at construction time. Today the constructor throws at session.Repo.Changed. With the subscription moved into the helper, the shell would construct with an empty ShopName. The shell is only created once a session is open, so in practice nothing changes, but the difference is real.

Calling the helper twice in a row with the same repository must not add a second handler. The ReferenceEquals early return guarantees that. A repository of null compared with a remembered null also returns early, so nothing is run twice. The detach action is cleared before the new one is stored, so a failure while attaching cannot leave a detach pointing at the wrong repository.

The OnDataChanged summary still holds: only the visible page reloads on a data change. So does the class header that says the shell reloads the current page on every repository change. Neither needs to change. The public surface stays as it is. ReloadAll keeps its name and signature, and Pages, More and SelectedPage are untouched. Callers that construct the shell, set SelectedPage to More, or pick StocktakeViewModel out of Pages behave as before.

A test should open a session, build the shell, and raise a change on the repository to check that the visible page reloads exactly once. It should then lock the session, reopen it so a fresh repository is handed out, and call ReloadAll. After that, a change on the old repository must not reload the page, and a change on the new one must reload it exactly once. A last case should call ReloadAll twice without locking and confirm that one change still gives a single reload.

@@ -16,6 +16,12 @@
 public sealed partial class ShellViewModel : ViewModelBase
 {
     private readonly Session _session;
+
+    // The repository that OnDataChanged is currently attached to, and the action that detaches it.
+    // The session can hand out a different repository after it is reopened, so the shell follows
+    // whichever one is current instead of assuming it holds the only subscription.
+    private object? _attachedRepo;
+    private System.Action? _detachRepo;
 
     public ObservableCollection<PageViewModel> Pages { get; }
     public MoreViewModel More { get; }
@@ -45,9 +51,9 @@
             More,
         };
         // The backing field is set directly, so OnSelectedPageChanged does not fire here;
-        // ReloadAll at the end of the constructor performs the first reload.
+        // ReloadAll at the end of the constructor subscribes to the repository and performs the
+        // first reload.
         _selectedPage = Pages[0];
-        session.Repo.Changed += OnDataChanged;
         session.License.StateChanged += UpdateLicense;
         UpdateLicense();
         ReloadAll();
@@ -61,14 +67,10 @@
 
     public void ReloadAll()
     {
+        AttachToCurrentRepo();
         var repo = _session.Repo;
         if (repo is not null)
         {
-            // Removing the handler before adding it leaves exactly one subscription. Without this,
-            // the handler added in the constructor would be doubled and every change would reload
-            // the page twice.
-            repo.Changed -= OnDataChanged;
-            repo.Changed += OnDataChanged;
             ShopName = repo.ShopInfo().Name;
         }
         UpdateLicense();
@@ -92,6 +94,23 @@
 
     partial void OnSelectedPageChanged(PageViewModel value) => value.Reload();
 
+    /// <summary>
+    /// Points OnDataChanged at the session's current repository. Nothing happens when it is already
+    /// attached there. Otherwise the previous repository, if any, is detached first, so an old
+    /// repository can no longer reload the page and each repository holds at most one subscription.
+    /// </summary>
+    private void AttachToCurrentRepo()
+    {
+        var repo = _session.Repo;
+        if (ReferenceEquals(repo, _attachedRepo)) return;
+        _detachRepo?.Invoke();
+        _detachRepo = null;
+        _attachedRepo = repo;
+        if (repo is null) return;
+        repo.Changed += OnDataChanged;
+        _detachRepo = () => repo.Changed -= OnDataChanged;
+    }
+
     [RelayCommand]
     private void OpenLicense()
     {
